On the new stick control, resting the finger on the Left or Right button keeps turning the character over and over, at most once per turning delay, for as long as the finger stays there. A player who only wants a quarter turn has to lift or slide away quickly, or the character spins past the corridor they meant. Please add an inspector option that makes each visit to a turn button give exactly one turn. The finger must leave the button before it turns again. Today's repeating behaviour stays the default, so existing scenes do not change.

While CheckGesture is set and the stick is held, Update reads UICamera.hoveredObject every frame. When the name is "Left Button" or "Right Button" it releases straight and returns early if the character is moving. Otherwise it sends a turn, or a combined forward-turn if mForwardPressed is set, whenever more than TURNING_EVENT_DELAY has passed since mTurningTimer. Nothing records that a turn already happened on this visit to the button. Apart from the IsMoving check, the only brake on repetition is the 0.15 second timer, and the comment says so outright: it limits turns to one per delay "while the finger rests on a turn button".

Take a finger that slides onto Left Button and stays there for half a second. The character is idle and the timer is long expired. Today a left turn fires at once. After that another fires each time more than 0.15 seconds have passed and the character is not reported as moving, so it can be three or four turns, depending on how long a turn animation holds IsMoving. With the new option turned off, the same gesture gives one left turn. Later frames on that button send nothing but the straight release.

I want this as an opt-in public field, RepeatTurnsWhileHeld, defaulting to true, so every existing MazeControlMenu, including ones added in code like the resume button, keeps its current behaviour. A field, not a constant, fits how ButtonName and CheckGesture are already exposed on this component and set per widget. The field only affects the stick path in Update. OnClick taps on turn_left and turn_right stay single events, as they already are.

To know whether a turn was already spent, I keep the name of the button that last sent a turn, mTurnedButtonName. It starts null. When the option is off and the hovered name equals it, the turn branch returns after releasing straight. I store the name, not a bool, so sliding straight from Left Button to Right Button counts as a new visit and turns the other way without the finger crossing empty space. Equals against a null field is simply false, so the first visit always qualifies.

The memory has to clear everywhere the finger leaves the turn buttons. That means the touch-end block that re-centres the sprite, the branch where hoveredObject is null, the Straight Button branch and the catch-all else branch. Clearing on Straight matters most, because the combined forward-turn works by crossing Straight and then a turn button. The sequence Left, Straight, Left should still give a second turn, now a LEFT_FORWARD one. The touch-end block runs every frame without a touch, so an extra null assignment there costs nothing. I also fix the comment over that block and the one over the null branch so they mention the reset.

The memory is set in the same place mTurningTimer is set and mForwardPressed is cleared: only when a turn is actually sent. That keeps two existing behaviours intact in the single-turn mode. If the character is still moving when the finger arrives, the turn is dropped and nothing is marked. Once IsMoving goes false, that same visit still gets its one turn, just as mForwardPressed "stays set for a later try" today. Likewise, if the finger reaches a button less than TURNING_EVENT_DELAY after the previous turn, nothing is marked, and the turn fires when the delay runs out instead of being lost. I keep the delay check in both modes. Without it, a quick left-right-left wiggle could fire three turns in three frames.

The Left and Right branches are near copies: release straight, bail on IsMoving, check the timer, choose the plain or forward event, stamp the timer, clear the forward flag. Adding the new check twice would widen that duplication. So I move the shared body into one private helper that takes the hovered name and a bool for the side. The branches in Update shrink to a call each. I pass a bool rather than the GameEvent values because I only use those values as arguments to SendMessage here and won't presume their type. The helper picks between the four existing events with plain if/else, in the file's style, and keeps the original comments with it.

Other ways the code suggests are worse. Raising TURNING_EVENT_DELAY would slow repeats without stopping them and would also delay the first turn after a quick return. Waiting for IsMoving alone does not work either, because IsMoving only holds for the turn itself and repeats resume as soon as it ends. Clearing on hover change is the only signal that truly means the finger left the button.

Nothing else changes. The event order within a frame stays the same: straight off, then the turn. The sprite clamping, the collider toggling, OnPress and OnClick are untouched, and with the default setting every branch sends exactly what it sends today. No other file needs to know about the option unless a scene wants to turn it off.

A test should pin down several cases. With the option on, a held Left Button still yields repeated turns spaced more than TURNING_EVENT_DELAY apart. With it off, a held Left Button yields one CHARACTER_TURN_LEFT. Left then Right yields one turn each way. Left, Straight, Left yields TURN_LEFT then LEFT_FORWARD. Arriving on a button while IsMoving is true, then IsMoving going false, still yields exactly one turn. Lifting the finger and pressing again on the same button turns again.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool mForwardPressed = false;
 
+    /// <summary>
+    /// When true (the default), resting the finger on Left or Right keeps turning, at most once
+    /// per TURNING_EVENT_DELAY. When false, each visit to a turn button gives a single turn, and
+    /// the finger must move off that button before it turns again.
+    /// </summary>
+    public bool RepeatTurnsWhileHeld = true;
+
+    /// <summary>
+    /// Name of the turn button that sent a turn during the finger's current visit, or null.
+    /// </summary>
+    private string mTurnedButtonName = null;
+
     #endregion
 
     #region Callback
@@ -76,11 +88,13 @@
         if (!GetTouchPos(out posNow))
         {
             // Runs on every frame without a touch, so STRAIGHT_PRESS_OFF is sent each such frame.
-            // The sprite is re-centred and the collider is turned back on for the next press.
+            // The sprite is re-centred, the turned-button memory is cleared and the collider is
+            // turned back on for the next press.
             mIsPressed = false;
             GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
             StickSprite.transform.localPosition = Vector3.zero;
             mForwardPressed = false;
+            mTurnedButtonName = null;
 
             collider.enabled = true;
             return;
@@ -97,77 +111,91 @@
                 StickSprite.transform.localPosition = new Vector3(paramX, paramY, 0);
             }
 
-            // Moving off every collider releases straight but keeps the stick held.
+            // Moving off every collider releases straight but keeps the stick held. It also ends
+            // the visit to any turn button.
             if (UICamera.hoveredObject == null)
             {
                 GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
+                mTurnedButtonName = null;
                 return;
             }
 
             string targetName = UICamera.hoveredObject.name;
             if (targetName.Equals("Left Button"))
             {
-                GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
-
-                // Turns are dropped while the character is still moving, and mForwardPressed stays
-                // set for a later try.
-                if (GameManager.Instance.Character.IsMoving)
-                {
-                    return;
-                }
-
-                // Limits turns to at most one per TURNING_EVENT_DELAY while the finger rests on a
-                // turn button.
-                if (Time.time - mTurningTimer > TURNING_EVENT_DELAY)
-                {
-                    if (mForwardPressed)
-                    {
-                        GameManager.Instance.SendMessage(GameEvent.CHARACTER_LEFT_FORWARD);
-                    }
-                    else
-                    {
-                        GameManager.Instance.SendMessage(GameEvent.CHARACTER_TURN_LEFT);
-                    }
-
-                    mTurningTimer = Time.time;
-                    // Each turn clears the forward flag, so the following turn is plain unless the
-                    // finger crosses Straight again.
-                    mForwardPressed = false;
-                }
+                HandleTurnButton(targetName, true);
             }
             else if (targetName.Equals("Right Button"))
             {
-                GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
-
-                if (GameManager.Instance.Character.IsMoving)
-                {
-                    return;
-                }
-
-                if (Time.time - mTurningTimer > TURNING_EVENT_DELAY)
-                {
-                    if (mForwardPressed)
-                    {
-                        GameManager.Instance.SendMessage(GameEvent.CHARACTER_RIGHT_FORWARD);
-                    }
-                    else
-                    {
-                        GameManager.Instance.SendMessage(GameEvent.CHARACTER_TURN_RIGHT);
-                    }
-
-                    mTurningTimer = Time.time;
-                    mForwardPressed = false;
-                }
+                HandleTurnButton(targetName, false);
             }
             else if (targetName.Equals("Straight Button"))
             {
                 GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_ON);
                 mForwardPressed = true;
+                mTurnedButtonName = null;
             }
             else
             {
                 GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
-            }
+                mTurnedButtonName = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the finger resting on the Left (isLeft true) or Right turn button.
+    /// </summary>
+    private void HandleTurnButton(string targetName, bool isLeft)
+    {
+        GameManager.Instance.SendMessage(GameEvent.MAZE_CONTROL_STRAIGHT_PRESS_OFF);
+
+        // Turns are dropped while the character is still moving, and mForwardPressed stays
+        // set for a later try.
+        if (GameManager.Instance.Character.IsMoving)
+        {
+            return;
+        }
+
+        // With RepeatTurnsWhileHeld off, a button that already turned during this visit stays
+        // quiet until the finger moves off it.
+        if (!RepeatTurnsWhileHeld && targetName.Equals(mTurnedButtonName))
+        {
+            return;
+        }
+
+        // Limits turns to at most one per TURNING_EVENT_DELAY while the finger rests on a
+        // turn button.
+        if (Time.time - mTurningTimer > TURNING_EVENT_DELAY)
+        {
+            if (isLeft)
+            {
+                if (mForwardPressed)
+                {
+                    GameManager.Instance.SendMessage(GameEvent.CHARACTER_LEFT_FORWARD);
+                }
+                else
+                {
+                    GameManager.Instance.SendMessage(GameEvent.CHARACTER_TURN_LEFT);
+                }
+            }
+            else
+            {
+                if (mForwardPressed)
+                {
+                    GameManager.Instance.SendMessage(GameEvent.CHARACTER_RIGHT_FORWARD);
+                }
+                else
+                {
+                    GameManager.Instance.SendMessage(GameEvent.CHARACTER_TURN_RIGHT);
+                }
+            }
+
+            mTurningTimer = Time.time;
+            // Each turn clears the forward flag, so the following turn is plain unless the
+            // finger crosses Straight again.
+            mForwardPressed = false;
+            mTurnedButtonName = targetName;
         }
     }
 
